When "Send securely" in the backstage fails, the user gets no sign of it. The copy may not be saved, the share program may be missing from the add-in's folder, or starting it may throw. In each case the failure is only written to the log. The user clicks, nothing happens, and they may think the mail is on its way.

The user should see a short message in the host saying the document was not sent. A missing share program should get its own message pointing to the installation. The texts should be replaceable in the host's language, as the captions are.

The click handler shared by both backstage send buttons has three ways to end without sending. First, when `helper.OfficeDocumentCopyService.CopyOfficeDocument()` returns an empty path, it logs a warning and returns. Second, when the share executable is not next to the assembly, `Process.Start` throws and the catch block logs the exception. Third, any other exception ends up in the same catch block. All three are silent for the user, and that catch comment says on purpose that the failure is only logged. Keeping exceptions out of the host is right. Giving no feedback is not: the backstage simply stays open and the user cannot tell success from failure.

I want a message box for each of these cases. The missing executable deserves its own check and its own text. Today it only shows up as an exception from `Process.Start`, so the generic message would cover it and the user would not learn that the installation is broken. I check `File.Exists(shareExe)` before starting the process. If the file is missing, I log the path as an error, show the installation message and return. `File` comes from System.IO, which the file already imports.

The captions are set to English defaults in `InitializeComponent`, and a comment there says the start-up localizes them. The new texts follow the same pattern. They become internal string fields with English defaults: a title, one text for the failed copy, one for the missing program, and one for any other failure. The start-up controller can probably overwrite them the same way it sets captions. That part still has to be checked, so the field comment only says it may. Constants would block localization, so I use fields.

Showing the box goes into one small private helper, so the three call sites stay one line each. The helper calls `System.Windows.Forms.MessageBox.Show` with OK and a warning icon. I spell out the namespace, the same way the file already writes out the Office interop types, instead of adding a using that could clash with other names. The project very probably references Windows Forms already, since the add-in framework relies on it, but that is worth confirming at build time. Showing the message could itself fail, for example during host shutdown. So the helper wraps the call in its own try/catch that only logs. That keeps the promise that nothing reaches the host, and I update the catch comment to say the failure is logged and reported. The backstage click comes in on the host's UI thread, so a modal box without an explicit owner is acceptable here.

Here is what the user sees, with the copy at C:\Temp\a\Report.docx and the share executable absent. Today nothing checks for the file, `Process.Start` throws, the catch logs "Failed to send the document!", and the user sees nothing. With the new lines, the log gets an error naming the missing path, the user gets "The program that opens the new mail was not found. Please repair the installation.", and `Process.Start` is never called. When `CopyOfficeDocument` returns an empty string, the warning is logged as before and the user now reads "No copy of this document could be saved, so nothing was sent."

Some things stay as they are. The success path is unchanged: same executable path, same quoted argument plus "true", no waiting for the process. When the start fails, the copy stays in the temp folder just as it does today. Part 004 would have marked it for clean-up, and deleting it here is a separate concern. The header comment at the top describes what the handler does, so I extend it by one clause about the message box so it does not fall short.

A test should pin down several things. A missing executable shows the installation text and starts no process. An empty copy path shows the copy text. An exception from `Process.Start` shows the generic text. A throwing message box never lets an exception escape the handler. Since the message box is a direct static call, this is probably easiest to check by hand in each host, with the executable renamed and with a document the copy service cannot save.

None of this touches registration, start-up or the captions. Callers of `CurrentInstance` and the host properties see no difference. The only visible change is the dialog on failure, plus the new internal text fields that the start-up may use.

@@ -1,8 +1,9 @@
 /*
  * Is the Office add-in for Word, Excel and PowerPoint. Its backstage holds a Share button and two
  * groups, each with two label lines and a Send securely button. Both send buttons are wired to one
- * handler. Start-up work is handed to the shared controller once the host reports startup
- * complete. COM registration and unregistration are passed straight to the framework.
+ * handler, which tells the user in a message box when the document could not be sent. Start-up
+ * work is handed to the shared controller once the host reports startup complete. COM
+ * registration and unregistration are passed straight to the framework.
  */
 using AddinExpress.MSO;
 using NLog;
@@ -22,6 +23,15 @@
     {
         /// <summary>Part 004, started from the add-in's folder with the copy and the clean-up flag.</summary>
         private const string SHARE_EXE = "com.milato.csshareexe.exe";
+
+        /// <summary>
+        /// Texts shown to the user when sending fails. These are the English defaults; the start-up
+        /// may set them in the host's language like the captions.
+        /// </summary>
+        internal string SendFailedTitle = "Send securely";
+        internal string CopyFailedMessage = "No copy of this document could be saved, so nothing was sent.";
+        internal string ShareExeMissingMessage = "The program that opens the new mail was not found. Please repair the installation.";
+        internal string SendFailedMessage = "The document could not be sent.";
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
@@ -171,10 +181,18 @@
                 if (String.IsNullOrEmpty(copy))
                 {
                     log.Warn("No copy of the document was saved, nothing is sent.");
+                    ShowSendError(CopyFailedMessage);
                     return;
                 }
                 // The share executable is expected next to the add-in's own assembly.
                 string shareExe = Path.Combine(controllers.ControllerSystemIOStatic.GetAssemblyDirectory, SHARE_EXE);
+                // Without it Process.Start would throw; tell the user the installation is incomplete.
+                if (!File.Exists(shareExe))
+                {
+                    log.Error("{0} does not exist, nothing is sent.", shareExe);
+                    ShowSendError(ShareExeMissingMessage);
+                    return;
+                }
                 log.Info("Start {0} with {1}", shareExe, copy);
                 // The copy's path is quoted, so a path with spaces stays one argument; "true" is
                 // passed as the second argument.
@@ -182,9 +200,27 @@
             }
             catch (Exception exc)
             {
-                // Any failure, including a missing executable that makes Process.Start throw, is
-                // only logged, so the exception never reaches the host.
+                // Any other failure is logged and reported to the user; the exception never
+                // reaches the host.
                 log.Error(exc, "Failed to send the document!");
+                ShowSendError(SendFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the document was not sent. A failure to show the message is only
+        /// logged, so nothing reaches the host.
+        /// </summary>
+        private void ShowSendError(string message)
+        {
+            try
+            {
+                System.Windows.Forms.MessageBox.Show(message, SendFailedTitle,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc, "Failed to show the message to the user!");
             }
         }
     }
